An imported immunization record holds the sender's provider and administering-person IDs next to our internal ones, but it can't say whether a supplied ID is still unmatched. Let callers ask the record this directly for each person, without changing the XML it produces.

The record carries ExternalProviderID beside a nullable GalraNoProviderID, and ExternalAdministeredByID beside a nullable GalraNoAdministeredByID. All of them are plain properties, so a null internal ID is ambiguous: either the sender gave no ID at all, or it gave one that nobody has matched yet. Only the second case needs follow-up, and today any code that cares has to combine the two values itself and remember that one internal ID is a Guid and the other an int.

I want the record to answer this itself, with one read-only boolean per person, placed next to the properties it reads. A settable flag would be another value to keep in step with the IDs, and it could go stale once a lookup fills one in. Working it out on each read avoids that. I also prefer two answers to a single combined one, because the provider and the administering person are matched separately and a caller probably wants to know which of them is outstanding.

Take ExternalProviderID "P100" with GalraNoProviderID null. At present the caller sees just those two values; with the new property, IsProviderUnresolved is true, and it turns false as soon as a Guid is assigned. With ExternalProviderID null or empty it is false, since there is nothing to match. For the administering person, "N7" with a null internal ID gives true, while an internal ID of 0 gives false, because I test for the presence of a value and not for a particular number. Likewise Guid.Empty counts as set. An ID made only of spaces counts as supplied, and the names play no part.

The XML must stay as it is. XmlSerializer already skips a boolean property that has no setter, but I mark both with XmlIgnore so the intent is explicit and survives someone adding a setter later. A test should pin down the supplied, missing and matched cases for both people, and check that neither new name appears in the serialized output.

@@ -48,6 +48,15 @@
         public Name ExternalProviderName { get; set; }
         public Guid? GalraNoProviderID { get; set; }
         public Name GalraNoProviderName { get; set; }
+        /// <summary>
+        /// True when the sending system supplied a provider ID that has no internal ID yet. It is
+        /// worked out from the two IDs and is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsProviderUnresolved
+        {
+            get { return !string.IsNullOrEmpty(this.ExternalProviderID) && !this.GalraNoProviderID.HasValue; }
+        }
         public string ExternalAdministeredByID { get; set; }
         /// <summary>
         /// This is a nullable int rather than a Guid, unlike the other internal IDs in this class.
@@ -55,6 +64,15 @@
         public int? GalraNoAdministeredByID { get; set; }
         public Name ExternalAdministeredByName { get; set; }
         public Name GalraNoAdministeredByName { get; set; }
+        /// <summary>
+        /// True when the sending system supplied an administered-by ID that has no internal ID yet.
+        /// It is worked out from the two IDs and is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAdministeredByUnresolved
+        {
+            get { return !string.IsNullOrEmpty(this.ExternalAdministeredByID) && !this.GalraNoAdministeredByID.HasValue; }
+        }
         public string VaccineSequence { get; set; }
         public DateTime? AdministrationDate { get; set; }
         public string CVXCode { get; set; }
